When reading the synchronization log fails and the error text spans several lines or contains a backslash, the popup's alert script is malformed: the alert never appears, or it shows garbled text. Every such failure should show its message intact, so users learn why the log is missing.

All three catch blocks build the same script by placing the HTML-encoded exception message between double quotes in a jAlert call and appending it to AfterScript. HTML encoding takes care of quotes and angle brackets, but it leaves carriage returns, line feeds and backslashes alone, and these have a meaning of their own inside a script string literal. A raw line break there is a syntax error. Because the alert is appended to whatever is already queued, the broken literal probably takes the earlier script down with it.

Take a message made of "Bad id", a CR LF pair and "Parameter name: id", which is the shape argument exceptions have on the .NET Framework. At present the literal opens before "Bad id" and the source line ends before it closes, so nothing is shown. With the break written as the two characters \n, the call is jAlert("Bad id\nParameter name: id", '系统提示', null); and it parses. A message containing C:\temp\log does parse today, but \t turns into a tab and the second backslash vanishes. With doubled backslashes the path reads as it was thrown.

I keep the HTML encoding, since the text probably ends up as markup, and apply the literal escaping after it. Backslashes have to be doubled first, otherwise the ones introduced for line breaks would be doubled too. CR LF is replaced before the single characters so that a pair yields one break. Plain Replace calls are enough and do not depend on a newer framework's encoder. As the flaw is the same in all three handlers, one private method should build the alert for each of them; three copies of the escaping would drift apart.

A null message yields an empty alert today, so the method falls back to an empty string before calling Replace. Messages without these characters produce exactly the same script as before. A test should pin down CR LF, a lone LF, a backslash path and a plain message, and check that script already queued stays in front. Whether jAlert displays \n as a visible break still has to be checked.

@@ -51,6 +51,20 @@
         public class MSDLogInfosModel : WebForm<IMSDLogInfosProvider>,Actions.ICommand
         {
             public MSDLogInfosModel(string name, Model.ScopeCode scope) : base(name, scope) { }
+
+            private void AppendErrorAlert(Exception ex)
+            {
+                // The message sits inside a script string literal, where a raw line break is a
+                // syntax error and a backslash starts an escape. Backslashes go first.
+                string message = System.Web.HttpUtility.HtmlEncode(ex.Message ?? string.Empty)
+                    .Replace("\\", "\\\\")
+                    .Replace("\r\n", "\\n")
+                    .Replace("\r", "\\n")
+                    .Replace("\n", "\\n");
+                // += keeps any script already queued and adds this alert after it.
+                this.Domain.AfterScript += "jAlert(\"" + message + "\", '系统提示', null);";
+            }
+
             /// <summary>
             /// 从 启动同步 的窗口 传过来的 同步记录ID ，所以得到的是本次同步的日志信息
             /// </summary>
@@ -82,8 +96,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // += keeps any script already queued and adds this alert after it.
-                        this.Domain.AfterScript += "jAlert(\"" + System.Web.HttpUtility.HtmlEncode(ex.Message) + "\", '系统提示', null);";
+                        this.AppendErrorAlert(ex);
                     }
                 }
             }
@@ -117,7 +130,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.Domain.AfterScript += "jAlert(\"" + System.Web.HttpUtility.HtmlEncode(ex.Message) + "\", '系统提示', null);";
+                        this.AppendErrorAlert(ex);
                     }
                 }
                 else if (this.Provider.CommandName == "ViewError")
@@ -141,7 +154,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.Domain.AfterScript += "jAlert(\"" + System.Web.HttpUtility.HtmlEncode(ex.Message) + "\", '系统提示', null);";
+                        this.AppendErrorAlert(ex);
                     }
                 }
             }
